Every framework lookup in clsTFMng repeats the same steps: build one input from a command and two ids, put it in a collection, call MainFunc and keep the rows. Some methods reuse one shared input buffer and others build their own collection, so the same job is done two ways. The shared buffer also comes with a rule that every caller must finish with a result before the next lookup, which IsFK's recursion makes easy to break. Every lookup should go one way, with nothing shared between calls, and every result should stay as it is today.

Right now a single framework lookup in this class is written out in full wherever it is needed. GetUIData, IsTree, IsAddableByUser, GetDetailTable, IsFK and GetAllFKFromThisColumn each clear m_arrTFInput, add one sTelsaFrameWorkInputs built from a command and two ids, and pass the buffer to m_TF.MainFunc. GetColumn, GetAllProperties and GetDefaultValue do the same thing with a fresh local Collection instead. That makes thirteen copies of one three-line pattern, in two styles, and the only real difference between them is the command and the two ids.

The shared buffer is the less comfortable style. Its own comment says that a caller must take what it needs from one result before it calls anything that reuses the buffer, and it names IsFK, GetUIData and GetAllFKFromThisColumn as the methods that have to respect this. IsFK is where this bites hardest. It calls ReadColumn, which calls GetUIData and IsFK again, and all of them clear m_arrTFInput in the middle of the outer call. Today this works only because MainFunc returns a separate List and the outer code has already stored it in arrResult or arrResult1 before the nested call runs. Nothing in the code enforces that ordering. It holds only because nobody has moved a line yet.

So I want one private method that takes the eCommandType and the two ids, builds a new Collection with that single input, calls MainFunc and returns the rows. The body is the one GetColumn already has, with the command and ids made parameters. Every lookup then becomes one line that names only what differs: the command, the item id and the fixed property id. Once nothing uses m_arrTFInput, the field and its warning comment can go, and the ordering rule goes with them.

I considered keeping the shared buffer inside the helper, so the method would clear and fill m_arrTFInput. That would keep the hidden coupling that makes the recursive IsFK path fragile, and it would turn GetColumn, GetAllProperties and GetDefaultValue from the safe style into the unsafe one. A fresh collection per call is what three of the methods already do, so it is the pattern the code has already shown to work. It costs one small allocation per lookup, which is nothing next to a store round trip. I also considered a helper that returns the first row's m_strData or an empty string, since GetDefaultValue has that shape. But GetDetailTable returns m_strId instead, IsTree and IsAddableByUser only count the rows, and IsFK and GetUIData branch on the count. A single rows-returning helper fits all of these callers without forcing any of them into a shape it doesn't have.

The arguments have to move across exactly, and the order differs from method to method. IsTree and IsAddableByUser pass the fixed id first and strTableId second with GetSharedTableFirstValue. GetAllProperties passes strId and an empty string with GetSharedTableValue. In IsFK the second lookup and both lookups in GetAllFKFromThisColumn use GetSharedColumnValue, not the first-value command. Only GetSharedColumnFirstValue is used for the FK-reference lookup in IsFK, where GetAllFKFromThisColumn asks for all values under the same id. I keep every one of those triples exactly as it is written, so each query sent to MainFunc is identical to today's.

The comments need some care too. GetColumn's summary opens with "Uses a local input collection instead of m_arrTFInput", which stops meaning anything once the field is gone. I keep the part about GetAllColumn treating each row's m_strId as a column id in the order returned. The explanatory comments inside IsFK, about reusing GetColumn's fixed id and querying with the original column's id, still describe the new single lines, so they stay with them. The trailing remarks on the MainFunc lines also stay, including "//frid of the table" on the GetAllProperties input and the "returns column id" notes in IsFK.

Take GetUIData for an item that has no row under 2821fc02-… but does have one under e982074a-…, with that row's m_strData "Customer Name". Today the buffer is cleared and filled twice, MainFunc returns an empty list and then a one-row list, and the method returns "Customer Name". With the helper, MainFunc gets two separate one-element collections holding the same two inputs, returns the same lists, and the method still returns "Customer Name". For an item with neither property, both calls return empty lists and GetData(strId) decides the result as before.

The recursive case looks like this: a column whose F140AA61-… lookup returns one row and whose 50fb95ae-… lookup returns a display column that is itself a foreign key. Today the outer IsFK clears m_arrTFInput for its FKRefName lookup, keeps arrResult1, and then the inner IsFK clears the buffer again while the outer frame still holds arrResult and arrResult1 as separate lists. With the helper each of those calls has its own collection, so the outer and inner frames never touch a shared object. colFK, colFKShow and m_IntermediateFKRef come out the same as before.

There are a few edge cases. GetAllProperties passes "" as the second id, and it still does. Inside IsFK, arrResult[0] is read without a count check. That isn't part of this refactor, and it stays exactly as it is. The helper adds no error handling, because the existing copies have none and GetTableIdFromName's try/catch belongs to its own SQL path, which doesn't go through MainFunc at all. The order of calls to MainFunc inside each method doesn't change, so the number and sequence of store reads that GetAllColumn triggers per column stays the same.

The visible surface stays the same. CTable builds clsTFMng from a connection string and calls GetData, GetUIData, GetDetailTable and GetAllColumn. ucTableManager uses the constructor and GetData. None of those signatures change. The new method is private, and m_arrTFInput was private and is used nowhere outside this class. Close still releases only m_TF.

One thing I can only assume is that MainFunc doesn't keep a reference to the collection it receives and read it later. GetColumn, GetAllProperties and GetDefaultValue already hand it a new collection on every call, so that assumption is almost certainly safe. Even so, it is the point most worth checking if anything behaves differently afterwards.

A test should pin down, for a fixed store, that GetUIData, IsTree, IsAddableByUser, GetDetailTable and GetAllColumn return the same values as before. That matters most for a table with a two-level foreign key, like the Product, Color and Combo chain the IsFK comment describes, where colFKShow should still be Combo.Name and m_IntermediateFKRef should still be Color.DescriptionCombo. A second check should confirm that GetAllColumn with bReadAllFKList true still fills m_listAllFKFromThisColumn with only the ids whose table lookup returned a row.

@@ -27,12 +27,6 @@
         clsTelsaFramWork m_TFDB = null;
         MainClass m_TF = null;
         string m_strConnectionString = "";
-        /// <summary>
-        /// Shared query buffer: each user clears it, adds one input and passes it to MainFunc. A
-        /// caller must take what it needs from one result before calling anything that reuses the
-        /// buffer; IsFK, GetUIData and GetAllFKFromThisColumn all do.
-        /// </summary>
-        Collection<Telsa4FrameWork.sTelsaFrameWorkInputs> m_arrTFInput = new Collection<sTelsaFrameWorkInputs>();
 
         /// <summary>
         /// Creates both access objects; no query runs here.
@@ -92,15 +86,11 @@
         /// </summary>
         public string GetUIData(string strId)
         {
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedColumnFirstValue, strId, "2821fc02-abea-4eac-ae5f-5469d30fb604"));
-            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = m_TF.MainFunc(m_arrTFInput, null);
+            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = RunQuery(eCommandType.GetSharedColumnFirstValue, strId, "2821fc02-abea-4eac-ae5f-5469d30fb604");
             if (arrResult.Count == 0) //no ui table name defined
             {
                 //try to get column id name from default name space
-                m_arrTFInput.Clear();
-                m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedColumnFirstValue, strId, "e982074a-54ca-4de7-b6b0-8d77bc4668bd"));
-                List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult1 = m_TF.MainFunc(m_arrTFInput, null);
+                List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult1 = RunQuery(eCommandType.GetSharedColumnFirstValue, strId, "e982074a-54ca-4de7-b6b0-8d77bc4668bd");
                 if (arrResult1.Count == 0) //still no ui table name defined, then take the original table name as ui name
                 {
                     return GetData(strId);
@@ -118,9 +108,7 @@
         /// </summary>
         public bool IsTree(string strTableId)
         {
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedTableFirstValue, "6b61d256-87ee-41cb-b395-89454eded72b", strTableId));
-            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = m_TF.MainFunc(m_arrTFInput, null);
+            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = RunQuery(eCommandType.GetSharedTableFirstValue, "6b61d256-87ee-41cb-b395-89454eded72b", strTableId);
             return (arrResult.Count > 0);
         }
         /// <summary>
@@ -129,9 +117,7 @@
         /// </summary>
         public bool IsAddableByUser(string strTableId)
         {
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedTableFirstValue, "9a8fe25a-edd4-4033-8095-da781bb69cf3", strTableId));
-            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = m_TF.MainFunc(m_arrTFInput, null);
+            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = RunQuery(eCommandType.GetSharedTableFirstValue, "9a8fe25a-edd4-4033-8095-da781bb69cf3", strTableId);
             return (arrResult.Count > 0);
         }
         /// <summary>
@@ -140,9 +126,7 @@
         /// </summary>
         public string GetDetailTable(string strTableId)
         {
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedColumnFirstValue, strTableId, "ad1bb75a-ef73-4b5b-b21a-acf6265c9bc9"));
-            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = m_TF.MainFunc(m_arrTFInput, null);
+            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = RunQuery(eCommandType.GetSharedColumnFirstValue, strTableId, "ad1bb75a-ef73-4b5b-b21a-acf6265c9bc9");
             if (arrResult.Count > 0)
             {
                 return arrResult[0].m_strId;
@@ -150,14 +134,22 @@
             return "";
         }
         /// <summary>
-        /// Uses a local input collection instead of m_arrTFInput. GetAllColumn treats each returned
-        /// row's m_strId as a column id, in the order returned.
+        /// Sends one input, built from the command and the two ids, to MainFunc in a fresh
+        /// collection and returns the rows. Nothing is shared between calls, so a caller may keep
+        /// one result while it makes further lookups, as the recursive IsFK does.
+        /// </summary>
+        List<clsSharedColumnTelsaFrameWork_CacheRow> RunQuery(eCommandType eCommand, string strFirstId, string strSecondId)
+        {
+            Collection<Telsa4FrameWork.sTelsaFrameWorkInputs> arrlstToTelsa = new Collection<sTelsaFrameWorkInputs>();
+            arrlstToTelsa.Add(new sTelsaFrameWorkInputs(eCommand, strFirstId, strSecondId));
+            return m_TF.MainFunc(arrlstToTelsa, null);
+        }
+        /// <summary>
+        /// GetAllColumn treats each returned row's m_strId as a column id, in the order returned.
         /// </summary>
         List<clsSharedColumnTelsaFrameWork_CacheRow> GetColumn(string strTableId)
         {
-            Collection<Telsa4FrameWork.sTelsaFrameWorkInputs> arrlstToTelsa = new Collection<sTelsaFrameWorkInputs>();
-            arrlstToTelsa.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedColumnFirstValue, strTableId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));
-            return m_TF.MainFunc(arrlstToTelsa, null);
+            return RunQuery(eCommandType.GetSharedColumnFirstValue, strTableId, "5C49E033-53AE-4A9B-8751-A6709846E2F4");
         }
         /// <summary>
         /// All property rows of the item; the Is* helpers below scan these rows' m_strId for fixed
@@ -165,18 +157,14 @@
         /// </summary>
         List<clsSharedColumnTelsaFrameWork_CacheRow> GetAllProperties(string strId)
         {
-            Collection<Telsa4FrameWork.sTelsaFrameWorkInputs> arrlstToTelsa = new Collection<sTelsaFrameWorkInputs>();
-            arrlstToTelsa.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedTableValue, strId, ""));   //frid of the table
-            return m_TF.MainFunc(arrlstToTelsa, null);
+            return RunQuery(eCommandType.GetSharedTableValue, strId, "");   //frid of the table
         }
         /// <summary>
         /// Empty string when no row comes back.
         /// </summary>
         string GetDefaultValue(string strId)
         {
-            Collection<Telsa4FrameWork.sTelsaFrameWorkInputs> arrlstToTelsa = new Collection<sTelsaFrameWorkInputs>();
-            arrlstToTelsa.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedColumnFirstValue, strId, "5BD79F2B-600E-463F-B3EB-C66A8417FE11"));
-            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = m_TF.MainFunc(arrlstToTelsa, null);
+            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = RunQuery(eCommandType.GetSharedColumnFirstValue, strId, "5BD79F2B-600E-463F-B3EB-C66A8417FE11");
             if (arrResult.Count > 0)
             {
                 return arrResult[0].m_strData;
@@ -193,9 +181,7 @@
             m_logger.AddReportLog("IsFK called for column id: " + strId, 1, 3);
             
             //read column property
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedColumnFirstValue, strId, "F140AA61-F803-404F-A88F-EFD6FED8E67F"));
-            List<clsSharedColumnTelsaFrameWork_CacheRow> arrPropertiesResult = m_TF.MainFunc(m_arrTFInput, null);//returns column id (the column maybe foriegn key)
+            List<clsSharedColumnTelsaFrameWork_CacheRow> arrPropertiesResult = RunQuery(eCommandType.GetSharedColumnFirstValue, strId, "F140AA61-F803-404F-A88F-EFD6FED8E67F");//returns column id (the column maybe foriegn key)
             if(arrPropertiesResult.Count == 0)
             {
                 m_logger.AddReportLog("IsFK: No FK relationship found, returning false", 1, 3);
@@ -205,11 +191,9 @@
             m_logger.AddReportLog("IsFK: FK reference found, id: " + arrPropertiesResult[0].m_strId, 1, 3);
 
             //get the FKReference
-            m_arrTFInput.Clear();
             // Uses the same fixed id as GetColumn. The first row's id becomes the table id for
             // both colFK and the display column.
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedColumnValue, arrPropertiesResult[0].m_strId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));
-            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = m_TF.MainFunc(m_arrTFInput, null);    ////returns column id (the data that contained in the column maybe just a connection to the real FK)
+            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = RunQuery(eCommandType.GetSharedColumnValue, arrPropertiesResult[0].m_strId, "5C49E033-53AE-4A9B-8751-A6709846E2F4");    ////returns column id (the data that contained in the column maybe just a connection to the real FK)
 
             List<clsSharedColumnTelsaFrameWork_CacheRow> arrFKPropertiesResult = GetAllProperties(arrPropertiesResult[0].m_strId);
             // ReadColumn calls IsFK on the referenced column as well, so a reference that points
@@ -220,10 +204,8 @@
 
 
             //get the FKRefName
-            m_arrTFInput.Clear();
             // Queried with the original column's id, not the referenced one.
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedColumnFirstValue, strId, "50fb95ae-eacb-48ff-a853-d21134229f2c"));
-            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult1 = m_TF.MainFunc(m_arrTFInput, null);
+            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult1 = RunQuery(eCommandType.GetSharedColumnFirstValue, strId, "50fb95ae-eacb-48ff-a853-d21134229f2c");
             if (arrResult1.Count != 0)
             {
                 m_logger.AddReportLog("IsFK: FKShow field found, id: " + arrResult1[0].m_strId, 1, 3);
@@ -431,17 +413,13 @@
         List<clsColumn> GetAllFKFromThisColumn(string strColumnId)
         {
             List<clsColumn> arrRes = new List<clsColumn>();
-            m_arrTFInput.Clear();
-            m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedColumnValue, strColumnId, "F140AA61-F803-404F-A88F-EFD6FED8E67F"));
-            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = m_TF.MainFunc(m_arrTFInput, null);
+            List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult = RunQuery(eCommandType.GetSharedColumnValue, strColumnId, "F140AA61-F803-404F-A88F-EFD6FED8E67F");
 
             //for each fk, read columns properties.
             for (int i = 0; i < arrResult.Count; i++)
             {
                 //get the FKReference
-                m_arrTFInput.Clear();
-                m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetSharedColumnValue, arrResult[i].m_strId, "5C49E033-53AE-4A9B-8751-A6709846E2F4"));
-                List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult1 = m_TF.MainFunc(m_arrTFInput, null);
+                List<clsSharedColumnTelsaFrameWork_CacheRow> arrResult1 = RunQuery(eCommandType.GetSharedColumnValue, arrResult[i].m_strId, "5C49E033-53AE-4A9B-8751-A6709846E2F4");
                 if (arrResult1.Count != 0)
                 {
                     List<clsSharedColumnTelsaFrameWork_CacheRow> arrPropertiesResult = GetAllProperties(arrResult[i].m_strId);
